Death quips are picked purely by weighting, with no memory of what was just said. A heavily weighted line can therefore come up death after death, and a joke heard three times running stops being funny. Designers need an inspector setting on the quip panel for how many other death quips must be heard before the same text may be picked again. It should be off by default, so existing scenes pick as they do now. A death that has a suitable quip must never go silent because of it, and the scripted two-part exchange must still play in full.

PickDeathQuip works in two passes. The first asks every entry in deathQuips for its WeightingOnDeath and adds the answers up. A random number below that total is then drawn, and the second pass asks every entry again and stops at the first one whose running sum exceeds the number. Nothing in either pass knows what was picked last time, so each death is an independent draw.

The independence is the cause of the repetition. Suppose two entries suit a death, one weighted 1000 and the other 50. The total is 1050, so the heavy one wins 1000 draws out of 1050, roughly 95 percent, whether or not it was the line just heard. Lowering its weighting makes it rarer on first hearing too, which is a different wish. A designer currently has no way to say "likely, but not twice in a row".

The natural form for this is a count in the inspector, next to the quips it governs: quipsBeforeRepeat, the number of other death quips that have to be heard before one may return. Zero is the default. At zero the memory stays empty, no weighting is touched, and the draw uses the same total and the same order of entries as today. Scenes whose saved data has no value for the field should take the initialiser, so they keep their behaviour until someone opts in.

I considered drawing again whenever the result is a recent quip. That is shorter, but it needs a retry limit, and with weightings as lopsided as 1000 against 50 it would often use up its retries and repeat anyway. Taking the recent entries out of the weighting before the draw gives a definite answer with one random number, and the remaining entries keep their proportions to each other.

I also considered a shuffled deck that is dealt out and reshuffled. It would discard the meaning of the weightings, and it fits badly with a pool that changes with the actor, the death type and the inGame flag. Holding back a few recent lines leaves the existing scheme in charge.

The memory holds text keys and not references to entries. Nothing stops two entries from carrying the same textKey, perhaps for different death types, and the player would hear them as one joke. The interjection lookup already identifies a quip by comparing textKey, so the key is an identity this method relies on. When a key is held back, every entry with that key loses its weighting together.

The delicate case is a death with few suitable quips. If only one entry has any weighting and it was just heard, removing it would leave a total of zero, the second pass would find nothing and the panel would not get a new quip. So the recent keys are visited from latest to oldest, and the walk stops as soon as the key in hand accounts for the whole remaining total. What survives is the suitable quip heard longest ago, which is the least bad repeat.

With two entries weighted 50 each and the setting at 2, say the first was heard and then the second. The walk begins with the second: its 50 is not the whole 100, so it is zeroed and the total becomes 50. Next comes the first: its 50 is the whole 50, so the walk stops and the first is picked. Under the present lines the same death draws from 0 to 99 and gives the second again half of the time.

With the 1000 and 50 pair and the setting at 1, the heavy entry just heard drops to zero, the total is 50, and the light one is certain. On the next death the memory holds only the light one, so the heavy one returns. The designer gets the favourite often but never back to back while an alternative suits the death.

If no entry suits the death at all, the total starts at zero. The first remembered key then also weighs zero, equals the total, and the walk ends at once. The draw is over an empty range as now, and no quip is chosen. That outcome is not mine to alter here. The equality test assumes weightings are never negative, which is probably so, since a negative one would already upset the running sum.

The scripted exchange needs care. Picking in_sphynx_at_casey1 sets interject so that in_sphynx_at_casey2 answers on the next call, and that branch returns before any weighing. I leave it ahead of the new rule, so the reply is never suppressed however recently it was heard. It does go into the memory, because the player has heard it: it counts as one of the other quips, and it is itself held back from ordinary picks afterwards if it has a weighting for them.

Weighing once into an array, instead of asking in both passes, follows from the need to change the numbers between them. The total and the selection now read the same values, so they cannot disagree. WeightingOnDeath is probably a plain calculation from its arguments, in which case calling it once per entry gives the same result as calling it twice. The signature of PickDeathQuip stays, so SceneLevelRoot, which passes the responsible actor, the death type and false, needs no change.

Remembering happens in the picker and not in UseQuip. UseQuip takes any Quip, and banter lines probably go through it as well; the setting is about death quips, and a level's banter should not push them out of the memory. A key heard again moves to the end of the list, and the list is trimmed from the front when one is recorded. The trim also requires a non-empty list, so a negative number typed in the inspector behaves as zero. The memory belongs to the component, so whether it carries over to another level depends on the panel surviving the load, which still has to be checked.

Tests should pin down four things. With the setting at zero, a lone suitable quip comes up on every death. With it at 1 and two suitable quips, successive deaths alternate whatever the weightings. With it larger than the number of suitable quips, a quip still appears and is the one heard longest ago. And the second half of the exchange follows the first even when its key is among the recent ones. A case with two entries sharing a textKey would guard the choice to compare keys.

@@ -19,6 +19,13 @@
     public DeathQuip[] deathQuips;
 
     /// <summary>
+    /// How many other death quips have to be heard before the same one may be picked again.
+    /// Zero leaves the picking entirely to the weightings, so a quip can come up twice in a row.
+    /// When nothing else suits a death, the quip heard longest ago is used early.
+    /// </summary>
+    public int quipsBeforeRepeat = 0;
+
+    /// <summary>
     /// The "next" button should only appear during certain quips; when we're having a banter
     /// fight.
     /// </summary>
@@ -27,6 +34,12 @@
     bool banterMode = false;
     List<Quip> banter;
     string interject;
+
+    /// <summary>
+    /// Text keys of the latest death quips, oldest first. Trimmed to quipsBeforeRepeat
+    /// whenever one is added.
+    /// </summary>
+    List<string> recentQuipKeys = new List<string>();
 
     #region Timing properties
     bool autoClosing = false;
@@ -92,7 +105,8 @@
 
 
     /// <summary>
-    ///  Pick a quip based on this DeathType
+    ///  Pick a quip based on this DeathType. Quips heard recently are held back, as set by
+    ///  quipsBeforeRepeat, but a pending interjection is always used.
     /// </summary>
     public void PickDeathQuip(QuipActor quipActor, DeathType registeredDeathType, bool inGame)
     {
@@ -104,6 +118,7 @@
                 if (quip.textKey == interject)
                 {
                     interject = null;
+                    RememberQuip(quip);
                     UseQuip(quip);
                     return;
                 }
@@ -111,31 +126,99 @@
         }
 
 
-        // Find the total weighting for this set of death types
-        int maxWeighting = 0;
-        foreach (DeathQuip d in deathQuips)
-        {
-            int weight = d.WeightingOnDeath(quipActor, registeredDeathType, inGame);
-            maxWeighting += weight;
-        }
+        // Weigh every quip for this death, leaving out those heard too recently
+        int[] weightings = WeighDeathQuips(quipActor, registeredDeathType, inGame);
+        HoldBackRecentQuips(weightings);
+
+        // Find the total weighting of what is left
+        int maxWeighting = TotalWeighting(weightings);
 
         // Pick a random weighted quip
         int randomWeighting = UnityEngine.Random.Range(0, maxWeighting);
 
         maxWeighting = 0;
-        foreach (DeathQuip d in deathQuips)
-        {
-            maxWeighting += d.WeightingOnDeath(quipActor, registeredDeathType, inGame);
+        for (int i = 0; i < deathQuips.Length; i++)
+        {
+            DeathQuip d = deathQuips[i];
+            maxWeighting += weightings[i];
             if (maxWeighting > randomWeighting)
             {
                 if (d.textKey == "in_sphynx_at_casey1")
                     interject = "in_sphynx_at_casey2";
 
+                RememberQuip(d);
                 UseQuip(d);
                 break;
             }
         }
         return;
+    }
+
+
+    /// <summary>
+    /// The weighting of each of the deathQuips for this death, in the same order.
+    /// </summary>
+    int[] WeighDeathQuips(QuipActor quipActor, DeathType registeredDeathType, bool inGame)
+    {
+        int[] weightings = new int[deathQuips.Length];
+        for (int i = 0; i < weightings.Length; i++)
+            weightings[i] = deathQuips[i].WeightingOnDeath(quipActor, registeredDeathType, inGame);
+
+        return weightings;
+    }
+
+    int TotalWeighting(int[] weightings)
+    {
+        int total = 0;
+        foreach (int weight in weightings)
+            total += weight;
+
+        return total;
+    }
+
+    /// <summary>
+    /// Takes the weighting away from quips heard recently, latest first, but always leaves
+    /// something to pick if there was anything to start with.
+    /// </summary>
+    void HoldBackRecentQuips(int[] weightings)
+    {
+        int total = TotalWeighting(weightings);
+
+        for (int i = recentQuipKeys.Count - 1; i >= 0; i--)
+        {
+            string key = recentQuipKeys[i];
+
+            // Several entries may share a text; the player hears them as the same quip
+            int heldBack = 0;
+            for (int j = 0; j < weightings.Length; j++)
+            {
+                if (deathQuips[j].textKey == key)
+                    heldBack += weightings[j];
+            }
+
+            // Nothing else suits this death, so an early repeat beats staying silent
+            if (heldBack == total)
+                return;
+
+            for (int j = 0; j < weightings.Length; j++)
+            {
+                if (deathQuips[j].textKey == key)
+                    weightings[j] = 0;
+            }
+            total -= heldBack;
+        }
+    }
+
+    /// <summary>
+    /// Notes that this death quip has just been heard, and forgets those that may return.
+    /// </summary>
+    void RememberQuip(DeathQuip quip)
+    {
+        recentQuipKeys.Remove(quip.textKey);
+        recentQuipKeys.Add(quip.textKey);
+
+        while (recentQuipKeys.Count > 0 && recentQuipKeys.Count > quipsBeforeRepeat)
+            recentQuipKeys.RemoveAt(0);
     }
 
 
